The pending-upload queue can add mesh groups and their instances to either mesh-group registry, but it has no way to take anything back out short of clearing everything. When a single splat proxy or occluder group goes away, a producer must either leave stale geometry on the GPU or wipe all state and re-upload every other group. The queue should also be able to retract one mesh group from one registry, and to empty just one registry. These requests must stay in queue order with the uploads around them. A registry value outside the enum should be rejected at once.

Right now the static class carries two kinds of state. One is the volatile relight settings. The other is a set of payload classes that producers place on `PendingUploads`, a `ConcurrentQueue<object>` that the display pipeline drains in first-in, first-out order. For mesh groups there are only two payloads. `MeshGroupPayload` uploads the geometry for a `Registry` and `GroupKey` pair, and `MeshGroupInstancesPayload` uploads transforms for the same pair. Besides those there is `OccluderPayload`, and `ClearAllPayload`, which carries no data at all.

The gap is the missing inverse. Nothing on the queue can say "this group no longer exists". The proxy manager enqueues `MeshGroupPayload` with `Registry = MeshGroupRegistry.SplatProxy`, so it can create proxies. When one proxy is dropped, though, its only choices are to let the stale group stay resident or to enqueue `ClearAllPayload` and then rebuild every other group. The rebuild costs a full re-harvest and upload, and it disturbs the `RhinoOccluder` registry even when only a splat proxy changed.

Take one case. Two `SplatProxy` groups are live, with keys A and B, and A's source goes away. Today the best option is `ClearAllPayload` followed by `MeshGroupPayload` and `MeshGroupInstancesPayload` for B, plus the same for every `RhinoOccluder` group. The consumer probably also drops whatever else `ClearAllPayload` covers. After the change the producer enqueues a single `MeshGroupRemovePayload` with `Registry = SplatProxy` (value 1) and `GroupKey = A`, and B and the occluder registry are untouched.

I want two new payload types. `MeshGroupRemovePayload` carries a `Registry` and a `GroupKey`, matching the keying that `MeshGroupPayload` and `MeshGroupInstancesPayload` already use. That keying means a removal aimed at `SplatProxy` cannot touch a `RhinoOccluder` group that happens to share the Guid. `ClearRegistryPayload` carries only a `Registry` and asks for that one registry to be emptied. It is the narrow sibling of `ClearAllPayload`.

I considered cheaper routes. One is to overload `MeshGroupPayload` so that empty `Positions` means "remove". It is tempting, because the doc comment makes a point that the arrays start empty rather than null. But an empty upload is a legitimate state for a group with no triangles yet, so giving it a second meaning would make the consumer guess. Another is to add a flag to `ClearAllPayload`. That would give fields to a type whose doc says its type alone is the message. Dispatch on this queue is already by runtime type, so a separate type per intent fits the existing scheme best.

Ordering is the main edge case, and the queue already gives me what I need. A removal enqueued after an upload for the same key retracts it. An upload enqueued after a removal brings the group back. I will say so in the new doc comments. I will also extend the `MeshGroupPayload` comment to point to its retraction, and add a sentence to the header so the file-level description mentions the undo messages.

I am also adding two small static helpers, `EnqueueMeshGroupRemoval(registry, groupKey)` and `EnqueueRegistryClear(registry)`. They are not there to save typing. `MeshGroupRegistry` is a `uint` enum, so any value can be cast into it, and a consumer that branches on it would probably skip an unknown registry silently. The removal would then vanish. The helpers check `Enum.IsDefined` first and throw `ArgumentOutOfRangeException`, naming `registry`, before anything reaches the queue. For example, `EnqueueRegistryClear((MeshGroupRegistry)5)` throws and leaves `PendingUploads` unchanged, while `EnqueueRegistryClear(MeshGroupRegistry.RhinoOccluder)` enqueues one `ClearRegistryPayload` with `Registry = 0`. Producers can still enqueue the payloads directly, just as the proxy manager does today with `MeshGroupPayload`.

I will not reject `Guid.Empty` as a group key. The existing comment only states that `GroupKey` defaults to `Guid.Empty`, not that the value is forbidden, and refusing it might break a producer that deliberately uses it for a singleton group.

Existing callers see no difference. Every current payload keeps its fields and defaults. `ClearAllPayload` keeps its meaning and only gains a pointer in its doc comment to the narrower message. The settings fields and `PendingUploads` keep their names and types. The `PendingUploads` doc will list the removal and clear payloads among the objects it holds. The enum comment will say the registry applies to removals and clears as well.

The change defines the messages, but the pipeline that drains `PendingUploads` still has to be checked. It tells payloads apart by runtime type, so until it recognises the two new types they are probably ignored. That would be harmless, but it would leave the feature without effect, so the consumer's type switch needs matching arms.

A test should pin down four things. First, `EnqueueMeshGroupRemoval(SplatProxy, key)` leaves exactly one `MeshGroupRemovePayload` at the tail of the queue with both fields set. Second, `EnqueueRegistryClear` does the same for `ClearRegistryPayload`. Third, a cast-out-of-range registry throws and enqueues nothing. Fourth, an upload, a removal, then a re-upload for the same key dequeue in exactly that order. Because the queue is static, each test should drain it first.

@@ -2,7 +2,8 @@
  * Process-wide relight settings live here as static volatile fields, next to payload classes that
  * producers place on the shared PendingUploads queue. Because the queue holds plain objects,
  * whoever dequeues must tell payloads apart by their runtime type. ConcurrentQueue keeps first-in,
- * first-out order across threads.
+ * first-out order across threads. Some payloads retract earlier uploads rather than add data, so a
+ * removal only affects uploads enqueued before it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,7 +60,8 @@
         /// <summary>
         /// Registry defaults to RhinoOccluder because that member is zero, and GroupKey defaults to
         /// Guid.Empty. The arrays start empty rather than null, so Length can be read without a
-        /// null check.
+        /// null check. A later MeshGroupRemovePayload with the same Registry and GroupKey retracts
+        /// the group.
         /// </summary>
         public sealed class MeshGroupPayload
         {
@@ -80,6 +82,18 @@
             public float[] Transforms = Array.Empty<float>();
         }
 
+        /// <summary>
+        /// Retracts one mesh group, together with its instances, from one registry. Registry and
+        /// GroupKey are matched as on MeshGroupPayload, so a removal for SplatProxy leaves a
+        /// RhinoOccluder group with the same key alone. Because the queue is first-in, first-out,
+        /// a MeshGroupPayload enqueued after the removal uploads the group afresh.
+        /// </summary>
+        public sealed class MeshGroupRemovePayload
+        {
+            public MeshGroupRegistry Registry;
+            public Guid GroupKey;
+        }
+
         public sealed class OccluderPayload
         {
             public float[] Positions = Array.Empty<float>();
@@ -91,18 +105,58 @@
         }
 
         /// <summary>
-        /// Carries no data; its type alone is the message.
+        /// Carries no data; its type alone is the message. To empty a single mesh-group registry
+        /// instead, enqueue ClearRegistryPayload.
         /// </summary>
         public sealed class ClearAllPayload
         {
         }
 
-        /// <summary>Which mesh-group registry a mesh group pertains to.</summary>
+        /// <summary>
+        /// Narrower than ClearAllPayload: names one mesh-group registry, which is emptied on its own
+        /// while the other registry keeps its groups.
+        /// </summary>
+        public sealed class ClearRegistryPayload
+        {
+            public MeshGroupRegistry Registry;
+        }
+
+        /// <summary>
+        /// Which mesh-group registry a mesh group, its instances, or a removal or clear pertains to.
+        /// </summary>
         public enum MeshGroupRegistry : uint { RhinoOccluder = 0, SplatProxy = 1 }
 
         /// <summary>
         /// Shared pending-upload queue holding the payload objects above, dequeued in order.
+        /// Uploads, removals and clears share it, so each takes effect in the order it was enqueued.
         /// </summary>
         public static readonly ConcurrentQueue<object> PendingUploads = new ConcurrentQueue<object>();
+
+        /// <summary>
+        /// Queues the retraction of one mesh group from the given registry. The removal takes effect
+        /// in queue order, after any upload for the same group that was enqueued before it.
+        /// </summary>
+        public static void EnqueueMeshGroupRemoval(MeshGroupRegistry registry, Guid groupKey)
+        {
+            if (!Enum.IsDefined(typeof(MeshGroupRegistry), registry))
+                throw new ArgumentOutOfRangeException(nameof(registry), registry, "Unknown mesh-group registry.");
+
+            PendingUploads.Enqueue(new MeshGroupRemovePayload
+            {
+                Registry = registry,
+                GroupKey = groupKey,
+            });
+        }
+
+        /// <summary>
+        /// Queues the emptying of one mesh-group registry, leaving the other registry untouched.
+        /// </summary>
+        public static void EnqueueRegistryClear(MeshGroupRegistry registry)
+        {
+            if (!Enum.IsDefined(typeof(MeshGroupRegistry), registry))
+                throw new ArgumentOutOfRangeException(nameof(registry), registry, "Unknown mesh-group registry.");
+
+            PendingUploads.Enqueue(new ClearRegistryPayload { Registry = registry });
+        }
     }
 }
